Closing the folder selection dialog while the folder tree is still loading does not stop the load. The worker keeps reading folders and building nodes for a dialog that is already gone, and the storage file stays open until the whole scan has finished. On a large store this holds the file for no reason and wastes work. Cancel and the window's close button should stop an unfinished load promptly and release the storage file. A load that is allowed to finish, and the OK path, must behave exactly as they do today.

The dialog loads its tree in `backGrdWorkFoldersLoader`. DoWork calls `LoadStorage`, runs the corrupt, load-error and locked checks, builds a detached root, loops over `GetFolderList().Values` calling `AddFolderNode` for each visible folder, hands the root to `AddMainNode`, sets `e.Result` and finally calls `ostManager.CloseStorage()`. RunWorkerCompleted has three branches: error (log, close storage, Cancel, Close), cancelled (Cancel, Close) and success.

The worker is built with `WorkerSupportsCancellation = true`, and the completed handler has an `e.Cancelled` branch, but nothing ever calls `CancelAsync` and DoWork never reads `CancellationPending`. The cancelled branch cannot be reached today. Meanwhile `btnCancel` carries `DialogResult.Cancel`, so pressing it, or the window's close button, closes the modal dialog at once while DoWork carries on. From what I know of the caller, it calls `Initialize` and later disposes the form, so the rest of the scan runs for a form that is closed or already disposed, and the storage stays open until the loop and `AddMainNode` are done, because the only close on the success path is the last line of DoWork.

The natural place to ask for the stop is the form's own closing. An `OnFormClosing` override covers both the Cancel button and the window button in one place, without adding a Click handler to the designer code. After the base call, if the close was not cancelled by some other handler and the worker is busy with no stop already requested, it calls `CancelAsync`. The OK button cannot trigger this, since OK is only enabled after a successful completion, when `IsBusy` is already false. The error branch calls `Close()` from RunWorkerCompleted, and by then the worker no longer counts as busy, so that path is untouched as well.

On the worker side I want one small helper, used at every stop point, that checks `backGrdWorkFoldersLoader.CancellationPending`, closes the storage, sets `e.Cancel = true` and returns true so DoWork can simply return. Closing the storage inside DoWork mirrors the success path, which also closes there, and it means the cancelled branch of the completed handler does not need to know whether the file is open. I prefer this to closing the file in the completed handler. The completed handler runs only after DoWork has already returned, so the file would stay open across that gap for no reason. Keeping it in the helper also keeps the success path alone as the place where the tree is finished.

There are three stop points. The first comes right after the locked check: `LoadStorage` can take a while, and a close requested during it should not go on to build any node. The corrupt, load-error and locked exceptions keep their precedence over a cancel, because the check comes after them, so a broken file is still logged through `e.Error` exactly as now. The second is at the top of each loop iteration, before the hidden-folder test, so that a close stops the scan within one node addition. The third comes after the loop and before `rootNode.Expand()` and `AddMainNode`. A stop asked for after the last folder then does not push a root into a closing tree view.

When DoWork sets `e.Cancel`, it leaves `e.Result` unset. That is fine because the success branch is the only reader of `e.Result`, and BackgroundWorker reports `Cancelled` first. The comment at the end of DoWork that says the close there is reached only on success, with the error branch closing otherwise, must now mention the cancelled path too, or it turns false.

In the cancelled branch the dialog is already closing, because that is the only thing that asks for a stop. Calling `Close()` again on a form that has gone away is at best pointless, so I only set the result and close when the form is still `Visible`. The storage is not closed again there, since the helper has already done it.

One edge case stays. An `AddFolderNode` Invoke that is already in flight while the window handle is being torn down can probably still fail, and that failure would arrive as `e.Error` rather than as a cancel. That path already logs the error and closes the storage, so the file is still released. The per-folder check makes the window for this small. A stop requested before `RunWorkerAsync` has really started is seen at the first check after `LoadStorage`.

Consider a store with 3000 visible folders, where the user presses Cancel after 100 have been added. Today the dialog closes, but the loop still runs through all 3000, calls `AddMainNode` and only then `CloseStorage`, and RunWorkerCompleted takes the success branch for a form nobody sees. With the new lines the check before folder 101 sees the pending stop. It closes the storage, sets `e.Cancel` and returns, and the completed handler takes the cancelled branch, which finds the form no longer visible and does nothing more. A load that finishes without interruption meets every check as false and behaves as it does now.

A test should use a fake `IOstManager` whose folder list blocks or yields slowly. It should close the form in the middle of the load and then assert that `CloseStorage` is called exactly once, that no further folders are added after the close, that RunWorkerCompleted reports `Cancelled` with no error logged, and that a normal load still enables OK and closes the storage once.

@@ -260,6 +260,21 @@
             tvOutlookFolders.Nodes.Add(storeRoot);
         }
 
+        /// <summary>
+        /// Checked between the steps of DoWork. When the closing dialog has asked the worker to
+        /// stop, the storage is closed here, the run is marked as cancelled and true is returned
+        /// so DoWork can leave without building the rest of the tree.
+        /// </summary>
+        private bool LoadCancelled(DoWorkEventArgs e)
+        {
+            if (!backGrdWorkFoldersLoader.CancellationPending)
+                return false;
+
+            ostManager.CloseStorage();
+            e.Cancel = true;
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void BackGrdWorkFoldersLoaderDoWork(object sender, DoWorkEventArgs e)
         {
@@ -276,6 +291,11 @@
 
             if (ostManager.LockedOst)
                 throw new Exception(string.Format(Consts.ErrorLockedFile, Environment.NewLine, ((KeyValuePair<string, StringCollection>)e.Argument).Key, string.Empty, string.Empty));
+
+            // A close requested while LoadStorage ran stops the load here, before any node is
+            // built.
+            if (LoadCancelled(e))
+                return;
 
             // The store root becomes the top node. Its Tag id is what AddFolderNode compares
             // against each folder's ParentId.
@@ -298,6 +318,11 @@
 
             foreach (RecoveredFolder folder in storeFolders.Values)
             {
+                // Checked once per folder, so closing the dialog stops a long scan within one
+                // node addition.
+                if (LoadCancelled(e))
+                    return;
+
                 // A hidden folder is left out with every folder below it (parents come first).
                 if (folder.Hidden || leftOut.Contains(folder.ParentId))
                 {
@@ -307,13 +332,18 @@
 
                 AddFolderNode(folder, rootNode);
             }
+
+            // A stop requested after the last folder keeps the root out of a closing tree view.
+            if (LoadCancelled(e))
+                return;
+
             rootNode.Expand();
             AddMainNode(ref rootNode);
             // e.Result hands the root to RunWorkerCompleted, which selects its first child.
             e.Result = rootNode;
 
-            // Reached only on success. The error branch of RunWorkerCompleted closes the storage
-            // otherwise.
+            // Reached only on success. A cancelled load closes the storage in LoadCancelled, and
+            // the error branch of RunWorkerCompleted closes it otherwise.
             ostManager.CloseStorage();
         }
 
@@ -334,8 +364,13 @@
             }
             else if (e.Cancelled)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                // DoWork has already closed the storage. The stop is only requested by a closing
+                // dialog, so the form is closed here only when it is still on screen.
+                if (Visible)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
             }
             else
             {
@@ -551,6 +586,19 @@
             }
         }
 
+        /// <summary>
+        /// Closing the dialog with Cancel or the window button while the folders are still loading
+        /// asks the worker to stop, so the storage file is released without scanning the rest of
+        /// the folders. A close that another handler cancels leaves the load running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && backGrdWorkFoldersLoader.IsBusy && !backGrdWorkFoldersLoader.CancellationPending)
+                backGrdWorkFoldersLoader.CancelAsync();
+        }
+
         #region Codigo generado por el Diseñador de Windows Forms
 
         /// <summary>
